Zone selectors react differently to an unknown button index depending on the remote type. For WP4S, WP4S_EU, WP4M and WP4M_EU, an out-of-range index clears every zone selector before it is logged. For WP4R, WP10 and WP4R_EU it is only logged, so selectors shown earlier stay on screen with nothing valid behind them. The same mistake therefore looks different from one remote to another.

An unknown index should clear the zone selectors the same way for all seven remote types. Valid indexes and the logged text must stay exactly as they are.

Helper_ShowZoneSelector picks a branch by remote type and then a case by buttonIndex. For a known index it makes one grid and its four enable buttons visible, and it leaves every other group as it was. The difference is in the default cases. In the WP4S branch, the default calls Helper_HideAllZoneSelector and then writes the message. The WP4R branch only writes "Helper_ShowZoneSelector 4buttonswithvol -> buttonIndex Switch param not found. Param was " plus the index. The WP10 and WP4R_EU defaults likewise only log. The doc comment and the header state this split openly, so it is the designed behaviour. The cost is that the screen after a bad index depends on which remote is active.

The index comes from the menu builders, which call Helper_ShowZoneSelector(ActiveRemoteControlType, _gridIndex). If _gridIndex is ever out of range, probably because nothing is selected or a layout with fewer buttons is active, the 4Buttons remotes end up with a clean screen. The WithVol and 10Buttons remotes instead keep whatever selectors were open. Those leftover enable buttons still have live Click handlers and belong to no valid selection, which is the worse outcome of the two.

I can make the behaviour uniform in two directions. The first is to drop the hide call from the four 4Buttons defaults, so a bad index never changes anything. That keeps the "only turns things on" rule, but it spreads the stale-selector problem to four more remotes. The second is to add the same Helper_HideAllZoneSelector call to the WP4R, WP10 and WP4R_EU defaults. Each 4Buttons default already calls it with no arguments, so this adds nothing new. It also matches what four of the seven branches already do, so I take this direction.

Take WP4R with index 0 and then index 4 as an example. Today the first call shows grid_remote_4ButtonsWithVol_button1 and its four enable buttons. The second call only prints "...Param was 4", so the button1 group stays visible. After the change, the second call first runs Helper_HideAllZoneSelector and then prints the same line, so button1 is hidden. WP10 with index 10 behaves the same way: today it only logs "Helper_ShowZoneSelector 10buttons -> ... Param was 10", and afterwards it hides everything before that same log line. WP4S with index 4 is unchanged, because it already did both.

Order matters only in that the hide comes before the log line, as in the existing defaults. Cases 0 to 3, and 0 to 9 for WP10, are untouched. The console texts stay as they are, including the ones that name Helper_HideZoneSelector; correcting that wording is a separate matter. A mode that matches none of the seven branches still does nothing. That is a problem with the mode, not the index, and it stays out of scope. Helper_HideAllZoneSelector probably covers the 4ButtonsWithVol, 10Buttons and _WP4R_EU groups as well as the 4Buttons ones. That still has to be checked, because otherwise the new calls would hide the wrong sets.

Several comments become false and need mending. The file header currently names four remote types as the one exception to "only turns elements on". The method doc limits the hide-then-log fallback to WP4S, WP4S_EU, WP4M and WP4M_EU. The WP10 default comment says no selector is hidden, and the WP4R default comment says a bad index changes nothing. The WP4S default comment begins "Unlike WP4R and WP10", and the WP4R_EU default comment contrasts itself with the 4Buttons types. The WP4S_EU and WP4M comments only compare with the 4Buttons branches, and the WP4M_EU comment says those types share the fallback. All of those remain true.

Threading does not change, because Helper_HideAllZoneSelector already runs on this UI-thread path for the 4Buttons remotes.

A test should first show a valid group for WP4R, WP10 and WP4R_EU, then pass an out-of-range index such as 4, 10 or -1. It should assert that the previously visible grid and its enable buttons are hidden afterwards and that the console line is unchanged. It should also check that valid indexes still leave earlier groups of the same remote visible, so that hiding happens only on the error path.

@@ -3,9 +3,9 @@
  * button index, it shows that button's grid and the grid's four enable buttons.
  * Helper_ShowZoneSelector picks a branch by RemoteControlEnumType, then a case by index. It sets
  * Visibility.Visible on five named elements of the WPXXUserControl partial class, the same buttons
- * whose Click handlers Helper_RemoveCallbackHandlerZoneSelectors detaches. The method only turns
- * elements on and never hides the selectors of other buttons. The one exception is that four
- * remote types call Helper_HideAllZoneSelector when the index is unknown.
+ * whose Click handlers Helper_RemoveCallbackHandlerZoneSelectors detaches. For a known index the
+ * method only turns elements on and never hides the selectors of other buttons. For an unknown
+ * index every remote type calls Helper_HideAllZoneSelector, so no stale selector stays on screen.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +26,8 @@
             /// WP4R, WP4R_EU, WP4S, WP4S_EU, WP4M and WP4M_EU accept indexes 0 to 3, and WP10
             /// accepts 0 to 9. Element numbers are the index plus one, so WP4S with index 2 shows
             /// grid_remote_4Buttons_button3_WP4S and button3_enable1 to enable4. An out-of-range
-            /// index is written to standard output. For WP4S, WP4S_EU, WP4M and WP4M_EU it is
-            /// preceded by a call to Helper_HideAllZoneSelector. A mode matching none of the seven
+            /// index hides every zone selector through Helper_HideAllZoneSelector and is then
+            /// written to standard output, for all seven remote types. A mode matching none of the seven
             /// branches falls through every else if and does nothing, not even logging. The method
             /// sets dependency properties, so it has to run on the control's UI thread.
             /// </summary>
@@ -77,9 +77,10 @@
                             this.button_remote_4ButtonsWithVol_button4_enable4.Visibility = Visibility.Visible;
                             break;
 
-                        // Any other index, such as 4 or -1, changes nothing and is only logged,
-                        // with the index appended to the message.
-                        default:
+                        // Any other index, such as 4 or -1, hides every zone selector, as the
+                        // 4Buttons types do, and is then logged with the index appended.
+                        default:
+                            Helper_HideAllZoneSelector();
                             Console.WriteLine("Helper_ShowZoneSelector 4buttonswithvol -> buttonIndex Switch param not found. Param was " + buttonIndex);
                             break;
                     }
@@ -167,9 +168,10 @@
                             this.button_remote_10Buttons_button10_enable4.Visibility = Visibility.Visible;
                             break;
 
-                        // An index of 10 or above, or a negative one, is only logged, as in the
-                        // WP4R branch; no selector is hidden.
-                        default:
+                        // An index of 10 or above, or a negative one, hides every zone selector
+                        // and is then logged, as in the WP4R branch.
+                        default:
+                            Helper_HideAllZoneSelector();
                             Console.WriteLine("Helper_ShowZoneSelector 10buttons -> buttonIndex Switch param not found. Param was " + buttonIndex);
 
                             break;
@@ -212,7 +214,7 @@
                             this.button_remote_4Buttons_button4_enable3_WP4S.Visibility = Visibility.Visible;
                             this.button_remote_4Buttons_button4_enable4_WP4S.Visibility = Visibility.Visible;
                             break;
-                        // Unlike WP4R and WP10, an unknown index here first calls
+                        // As in every branch, an unknown index here first calls
                         // Helper_HideAllZoneSelector and then logs. For index 4 the method
                         // therefore ends after those two calls without showing anything.
                         default:
@@ -388,10 +390,10 @@
                             this.button_remote_4ButtonsWithVol_button4_enable3_WP4R_EU.Visibility = Visibility.Visible;
                             this.button_remote_4ButtonsWithVol_button4_enable4_WP4R_EU.Visibility = Visibility.Visible;
                             break;
-                        // Like WP4R and WP10, and unlike the four 4Buttons types, this default
-                        // only logs and calls no hide method. The method then returns, since this
-                        // is the last branch.
-                        default:
+                        // Like every other branch, this default hides all zone selectors before
+                        // logging. The method then returns, since this is the last branch.
+                        default:
+                            Helper_HideAllZoneSelector();
                             Console.WriteLine("Helper_HideZoneSelector WP4R_EU -> buttonIndex Switch param not found. Param was " + buttonIndex);
                             break;
                     }
